The Automix settings let a user put the before-first-read and between-reads durations back to their defaults, but nothing tells the pane what those defaults are or whether a duration currently differs from them. A user cannot see that a mixing time has been changed from the standard one, and a reset control cannot reflect whether it has anything to do.

Make both default durations available for binding, along with an indication for each duration that it departs from its default, kept current as values change. Reads without between-reads mixing should never be flagged. Reset results stay at 5 and 3.

The two reset methods are the only places in this code where I find the default durations, and they hold them as bare numbers: `ResetBeforeFirstReadValueToDefault` assigns 5 and `ResetBetweenReadsValueToDefault` assigns 3. Anything that wants to know the default has to call the reset and look at the result, which destroys the value it wanted to compare. A tooltip, a marker beside the box or a reset button that greys out would each have to repeat the number, and a repeated number drifts.

So there are two needs. One is a readable default for each duration; the other is a yes-or-no answer on whether the present duration departs from it. The second could be left to the pane, by comparing the bound value with the bound default in a converter or trigger. I prefer to answer it here, because the view model already knows when a duration is set and whether between-reads mixing applies at all.

For the defaults I add two static read-only properties, `BeforeFirstReadDefault` and `BetweenReadsDefault`, next to the static property that returns `KineticAutomixSettings.BetweenReadsMaximum`. That makes them reachable from the view in the same way as that limit. Ideally the numbers would live in the settings model, but I would have to check whether the model already has defaults of its own and whether they agree with 5 and 3. Keeping the figures here moves nothing across that boundary and leaves the reset results as they are.

For the state I add `IsBeforeFirstReadValueCustomized` and `IsBetweenReadsValueCustomized`. I choose the sense "customized" rather than "is default" because of reads where between-reads mixing does not exist. With the opposite sense, a false answer there would suggest a value that can be reset, and a true answer would claim a default for a duration that is not present. With this sense, false is simply right: there is nothing the user has changed.

That case needs an explicit test. The settings object is only sometimes a `KineticAutomixSettings`, and comparing `BetweenReadsValue` with 3 alone would rely on whatever placeholder the getter gives for other reads. If that placeholder is anything but 3, the flag would come out true for a setting that does not apply. Checking the type first means the placeholder never enters into it.

Both flags are computed on demand and store nothing, so they cannot disagree with the duration. Bindings still have to be told to read them again, so each duration setter raises a second notification after its own. I raise it on every assignment rather than only when the answer flips: the setters already notify unconditionally, and tracking the previous answer would add state for very little gain. Because the resets assign through the properties, they pick up the notification without any code of their own.

Take a before-first-read duration of 12. Today the setter writes 12 to the model and announces `BeforeFirstReadValue`, and a listener learns only that the number is now 12. With the new lines the same assignment also announces `IsBeforeFirstReadValueCustomized`, which reads true because 12 is not 5. Calling the reset then writes 5, as it does now, and the flag reads false. For between reads on a kinetic setting, 3 gives false and 10 gives true; on any other setting both give false.

I considered having the resets return early when the value is already the default, since the flag makes that easy, and decided against it. If someone types text that cannot be converted to a number, the model probably keeps its last good value, and the property-changed notice from the reset is what brings the box back into line. Skipping the assignment would lose that. For the same reason the flag describes the stored duration, not half-typed text, so a pane that disables its reset control on it should probably also consider its own validation state.

I leave the differing side effects of the two setters alone. The before-first-read one says in its comment that it neither refreshes the summary nor re-checks timing, while the between-reads one does both. Whether that difference is intended is a separate question, and the new notifications do not depend on it. Existing listeners get the same announcements in the same order, with one more name after each.

A test should pin down that each flag is false at the default and true one step to either side of it, that setting a duration raises the change notice for both the value and its flag, and that each reset lands on the published default with the flag cleared. It should also build the view model on non-kinetic settings, assign a between-reads value and confirm that the flag stays false. Asserting the literal 5 and 3 once is worthwhile too, so that a later change of default is deliberate.

@@ -140,6 +140,28 @@
         }
 
         /// <summary>
+        /// Gets the duration that a reset of the before first read value restores
+        /// </summary>
+        public static int BeforeFirstReadDefault
+        {
+            get
+            {
+                return 5;
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration that a reset of the between reads value restores
+        /// </summary>
+        public static int BetweenReadsDefault
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating Global BeforeFirstReadSelected
         /// </summary>
         public bool BeforeFirstReadChecked
@@ -176,6 +198,19 @@
                 // timing errors.
                 mSettings.BeforeFirstReadDuration = value;
                 OnPropertyChanged("BeforeFirstReadValue");
+                OnPropertyChanged("IsBeforeFirstReadValueCustomized");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the before first read duration differs from its default
+        /// </summary>
+        public bool IsBeforeFirstReadValueCustomized
+        {
+            get
+            {
+                // Describes the duration stored in the model, not text still being typed.
+                return BeforeFirstReadValue != BeforeFirstReadDefault;
             }
         }
 
@@ -241,6 +276,20 @@
                 mViewModel.CheckTimingIsInError();
 
                 OnPropertyChanged("BetweenReadsValue");
+                OnPropertyChanged("IsBetweenReadsValueCustomized");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the between reads duration differs from its default
+        /// </summary>
+        public bool IsBetweenReadsValueCustomized
+        {
+            get
+            {
+                // Non-kinetic settings have no between-reads duration, so there is nothing that
+                // could have been customized.
+                return mSettings is KineticAutomixSettings && BetweenReadsValue != BetweenReadsDefault;
             }
         }
 
@@ -253,7 +302,7 @@
         {
             // Assigning through the property, not the field, makes bindings see the reset through
             // property-changed.
-            BeforeFirstReadValue = 5;
+            BeforeFirstReadValue = BeforeFirstReadDefault;
         }
 
         /// <summary>
@@ -263,7 +312,7 @@
         {
             // Goes through the setter, so this reset also refreshes the summary and re-checks
             // timing.
-            BetweenReadsValue = 3;
+            BetweenReadsValue = BetweenReadsDefault;
         }
 
         /// <summary>
